Adding or subtracting a point that carries only some axes loses the rest. A position with X, Y and Z plus an offset holding only Z gives a result with just Z, so a caller who wants the whole shifted position has to fill in the missing axes by hand, and forgetting to do so silently drops them. Callers of Add and Subtract should be able to ask for a result covering the axes of both points, starting with the position's own axes in their order. Anyone who does not ask must get exactly today's result.

The arithmetic in PerformOperation starts from an empty result and then walks offset.Axes, so the offset alone decides which axes come out. An axis that only the offset has is computed against 0, and an axis that only the point has is never visited. The summary above the helper says as much: such an axis is dropped. This is deliberate and documented, but it is the only behaviour on offer.

It is awkward because partial points are normal in this program. Callers routinely build a Coordinates with only Axis.Z set and hand it to a move, so a partial offset is a natural thing to write as well. Raising a full position by such an offset is an obvious use of Add, and it is exactly where the present rule gives a surprising answer. Nothing throws. The result is simply a smaller point, and the loss probably only shows later, when something reads an axis that is no longer there.

A concrete case: {X=1, Y=2, Z=3} plus {Z=0.5}. Today the loop runs once, for Z, and the result is {Z=3.5}. What the caller probably wants is {X=1, Y=2, Z=3.5}. To get it now, they have to pad the offset with X=0 and Y=0 before calling, which means knowing the point's axes at every call.

The first option I consider is changing the rule outright so that the result always covers both points. That is tempting because the code would end up simpler, but it changes what every existing sum and difference returns whenever the axes differ. A caller may well depend on a Z-only answer, for instance to move a single axis, and extra axes there could mean extra motion. I don't want that risk, so the present rule stays the default and the wider result has to be requested.

The request could be a bool, but Add(offset, true) says nothing at the call site. The class already describes the sign choice with a small nested enum, MathOperation, so I follow that pattern with ResultAxes, whose members are Offset and Both. It has to be public where MathOperation is protected, because it appears in the signatures of the public Add and Subtract. Offset comes first, so a defaulted value also means today's rule.

I add overloads and leave the one-argument Add and Subtract as they are. An optional parameter would be shorter, but it changes the existing signatures, and any place that passes Add as a delegate would stop compiling. The same reasoning applies to PerformOperation, which is protected and probably used by derived types. Its three-argument form remains and forwards with ResultAxes.Offset, so there is still only one implementation of the arithmetic.

Inside the helper, the difference comes down to how the result starts. For Both it starts as Copy(point), which already holds every axis of the point with its value, and for Offset it starts as new T() as before. The loop over the offset then runs the same way in both cases. An axis shared by the two points is overwritten with the computed value, an axis only in the offset is appended, and an axis only in the point keeps what the copy gave it. I prefer this to a second loop over the union, which would need its own lookups and its own handling of missing values.

Axis order deserves care, because the header says the order in which axes were added belongs to the point. Seeding with the copy puts the point's axes first in their own order, and writing to an existing dictionary key doesn't move it. So {X=1, Y=2} plus {Z=1, X=3} gives X, Y, Z under Both, while the default gives Z, X, following the offset. I leave a short comment at the write so that nobody later replaces it with something that removes and re-adds the key.

Subtraction shows the two rules side by side with the example already in the summary: {X=1, Y=2} minus {X=3, Z=1}. Today, and under Offset, it gives {X=-2, Z=-1}. Under Both it gives {X=-2, Y=2, Z=-1}: Y is untouched because the offset says nothing about it, and Z is still 0 minus 1. The sign is applied only to the offset's value, so seeding the result doesn't disturb it.

Null inputs need no new branch. A missing offset already returns a copy of the point, which is also the right answer when both sets of axes are wanted. A missing point returns the offset, negated for Subtract, and that too already covers every axis there is. Since these cases come out the same under either setting, I move the sentence about them to the summary of the method that now handles them.

The operators can't take a third argument, so they keep the default rule, and anyone wanting the wider result calls the methods. Add and Subtract pass this typed as Coordinates, so the new overloads return a plain Coordinates just as the existing ones do. Derived types that want their own type back can call the four-argument helper directly. The header comment gets a sentence on the axis rule, because it is the first thing a reader needs to know about the arithmetic here.

Tests should pin the default first: {X=1, Y=2, Z=3} plus {Z=0.5} still has exactly one axis through the one-argument Add, and so does the new overload when given ResultAxes.Offset. Then the same inputs with Both should give all three values, and the subtraction above should give Y=2 alongside the two computed axes. A separate check on Axes should fix the order, since equality alone may not reveal a reordering. Finally, both inputs should be compared before and after the call, because seeding from the point must work on a copy and never on the point itself.

@@ -2,7 +2,8 @@
  * Stores a point as a map from axis to value, in which both the set of axes and the order they
  * were added belong to the point. Arithmetic runs through protected generic helpers that build a
  * fresh instance with new T(), so derived types can reuse them and the inputs are left unchanged.
- * The operators and the Add, Subtract and Scale methods are thin wrappers over these helpers. Text
+ * The operators and the Add, Subtract and Scale methods are thin wrappers over these helpers. A sum
+ * or difference holds the offset's axes unless the caller asks for the axes of both points. Text
  * conversion writes and reads "Axis=value" lists, and the XML members write one element per axis
  * and read them back through the same string-based setter.
  */
@@ -39,6 +40,23 @@
     }
 
     /// <summary>
+    /// Selects which axes the result of an addition or subtraction holds when the two points do not
+    /// have the same axes.
+    /// </summary>
+    public enum ResultAxes
+    {
+        /// <summary>
+        /// Only the offset's axes; an axis found only in the point is dropped.
+        /// </summary>
+        Offset,
+
+        /// <summary>
+        /// The axes of both points; an axis found only in the point keeps its value.
+        /// </summary>
+        Both,
+    }
+
+    /// <summary>
     /// Only axes present as keys belong to the point, and the order of the keys is the order seen
     /// by Axes, ToString and WriteXml.
     /// </summary>
@@ -303,13 +321,24 @@
 
     /// <summary>
     /// The result holds only the offset's axes: an axis missing from point counts as 0, and an axis
-    /// only in point is dropped. For example, {X=1, Y=2} minus {X=3, Z=1} gives {X=-2, Z=-1}. A
-    /// null point with Subtract returns the negated offset, and a null offset returns a copy of
-    /// point.
+    /// only in point is dropped. For example, {X=1, Y=2} minus {X=3, Z=1} gives {X=-2, Z=-1}.
     /// </summary>
     protected static T PerformOperation<T>(T point, T offset, MathOperation op)
         where T : Coordinates, new()
     {
+        return PerformOperation(point, offset, op, ResultAxes.Offset);
+    }
+
+
+    /// <summary>
+    /// With ResultAxes.Both the result holds the point's axes in their order, followed by the axes
+    /// only the offset has. For example, {X=1, Y=2} minus {X=3, Z=1} gives {X=-2, Y=2, Z=-1}. For
+    /// either choice, a null point with Subtract returns the negated offset, and a null offset
+    /// returns a copy of point.
+    /// </summary>
+    protected static T PerformOperation<T>(T point, T offset, MathOperation op, ResultAxes resultAxes)
+        where T : Coordinates, new()
+    {
         if (point == null && offset == null)
         {
             return null;
@@ -330,7 +359,9 @@
             return Copy(point);
         }
 
-        T result = new T();
+        // The copy brings in the point's axes first, in their own order; axes that only the offset
+        // has are appended by the loop.
+        T result = resultAxes == ResultAxes.Both ? Copy(point) : new T();
 
         foreach (Axis axis in offset.Axes)
         {
@@ -346,6 +377,8 @@
                 theOffset = theOffset * -1;
             }
 
+            // An axis already copied from the point gets its new value here and keeps its place in
+            // the order.
             result[axis] = val + theOffset;
         }
 
@@ -375,6 +408,15 @@
     public Coordinates Add(Coordinates p)
     {
         return PerformOperation(this, p, MathOperation.Add);
+    }
+
+    /// <summary>
+    /// With ResultAxes.Both, axes missing from p keep their value, so {X=1, Y=2, Z=3} plus {Z=0.5}
+    /// gives {X=1, Y=2, Z=3.5} instead of {Z=3.5}.
+    /// </summary>
+    public Coordinates Add(Coordinates p, ResultAxes resultAxes)
+    {
+        return PerformOperation(this, p, MathOperation.Add, resultAxes);
     }
 
     /// <summary>
@@ -497,6 +539,15 @@
     public Coordinates Subtract(Coordinates p)
     {
         return PerformOperation(this, p, MathOperation.Subtract);
+    }
+
+    /// <summary>
+    /// With ResultAxes.Both, axes missing from p keep their value, so {X=1, Y=2, Z=3} minus {Z=0.5}
+    /// gives {X=1, Y=2, Z=2.5} instead of {Z=2.5}.
+    /// </summary>
+    public Coordinates Subtract(Coordinates p, ResultAxes resultAxes)
+    {
+        return PerformOperation(this, p, MathOperation.Subtract, resultAxes);
     }
 
     /// <summary>
